The bag tests write each 66/4 update by hand, giving the type and place twice when a stack is sent. Afterwards they check only a list length or one item's total, so an update that spoils a different stack can go unnoticed. The scripted server also keeps answering 66/1 with the starting items, whatever it has sent since. We want the scripted bag to follow its own updates, and the bag tests to hold the game's whole props list to it after each one. Also cover emptied and refilled places, several updates sent together, and a box whose key is taken away.

The bag tests rest on two things that never meet: the items given to Bag, which the 66/1 handler serves, and the 66/4 packets each test pushes later. The handler closes over the items array, so after a push the server side has no record of what it has just told the game. Every test then works out the expected state in its author's head and checks a fragment of it.

The first test shows what slips through. It starts with 2033 x1 at place 1, 2032 x2 at place 2, 2032 x1 at place 4 and 2031 x1 at place 5, then empties place 4 and sets place 1 to five. The present checks are that the props list holds 3 stacks and that 2033 totals 5. Suppose the game dropped place 2 instead of place 4: the list would still hold 3 stacks and 2033 would still total 5, so the test would pass on a wrong bag.

With the server's bag tracked, the expected props for that moment are 2031x1, 2032x2, 2033x5. The faulty game would show 2031x1, 2032x1, 2033x5, and the comparison would fail with both texts in the message. I also want the plain figure in that test, a total of 2 for item 2032, because it is the direct consequence of removing the single stack and is easy to read.

The pushes are awkward too. A packet that carries a stack names inventoryType and place on the outside and again inside the nested item. Nothing ties the two together, so a typing slip would send the game a contradictory update and the resulting failure would look like a game fault. Reading both outer fields from the item itself removes that chance while producing the same packet the tests send now.

So I give the fixture one record of what the server holds. Bag sets it, PutInBag replaces whatever stands at the item's type and place, and TakeFromBag drops that place and sends a 66/4 with no item. The key has to be type and place together, because places are numbered within a bag type; a place number alone would let a type-6 stack overwrite a type-4 one in the record.

The alternative is to add more count assertions to each existing test. That would cover the cases I think of now, but every new update would again need its author to list all the stacks that should not have moved. A comparison against the record asks the whole question each time, and the individual numbers can stay beside it as readable landmarks.

The 66/1 handler should read the record rather than the array captured at the start. Otherwise a second bag request after an update would be answered with the old bag, and the server would contradict itself. For a test that never changes the bag nothing differs, since the record is then exactly the items passed in. The garage tests call Bag with type 6 chips and with a type 4 item, and those calls keep their signature and their answers.

The server answers from its own threads, while the test changes the bag on its own. I therefore never alter the array in place: each change builds a new array and assigns it, and the field is volatile. The handler takes the reference once before building its five lists, so one answer cannot mix the bag from before an update with the bag from after it. A lock would also do, but replacing the array is simpler and leaves nothing to forget.

BagInStep has to wait, because a push reaches the game on a later frame. It runs Until on equality of the two descriptions and deliberately ignores the result, then asserts equality. If the wait times out, the failure names the stacks on both sides instead of just saying that a condition was false. After that it compares the game's total for each held prop with the sum in the record, because the list and the totals are separate questions put to the model.

I limit the comparison to type 4, the type of every item the tests look for in BagPropsList. The other types probably live in lists of their own, and claiming anything about them here would be guesswork. The descriptions are sorted before comparing, so this check says nothing about display order. It also does not compare places, only template ids and counts, since those are the members of a bag entry the tests already read.

In the existing tests I keep each number that is asserted today. The second test still wants 2 stacks and a total of 3, then a stack of 4 and a total of 6. The box test still wants one key and later two, but it now also confirms that the boxes were untouched when the keys changed. Its detail view is opened through a small helper that finds the stack by id; with only the box in the bag, that is the same entry as index 0.

The new bag cases follow the edges the record makes cheap to check. One walks through growing a stack, filling a new place and emptying another, with item 2032 going from 3 to 9 and then to 7. One empties a place, refills it with a different item and finally empties the bag, where the totals must be 0; those zeros are asserted by hand, because BagInStep only visits ids the server still holds. TakeFromBag also refuses a place the record does not contain, so a slip in a test is named at once.

Another case sends four updates without running a frame between them: 2032 to 9, 2032 to 4, 2033 to 6, then 2033 taken away. The callback should see three Updates and a Remove, and the end state should be 2032x4 alone. If the game applied the first two in the wrong order it would end at 9, which the comparison catches. I avoid asserting the kind reported for a stack arriving at an empty place, because the present tests do not establish it.

The last case covers the key rule in the other direction. Today the box test goes from no key to having one; nothing checks that losing the key closes the box again. Starting with a key, CanUseItem should accept 2032, and after place 5 is emptied it should refuse with an error ending in "Gift key". I expect the check to read the current count, so this should hold, but it needs a run against the real view to confirm it.

@@ -2,7 +2,8 @@
  * Drives the game's bag, item detail and dressing code over a live TCP gateway. GatewayTest resets
  * the global singletons and the table cache and reloads the shipped configs. Its helpers connect
  * NetManager to a GameServer, pump frames until a condition holds, read the server's last request
- * and answer the bag request with chosen items. ItemTests pushes 66/4 bag updates and checks
+ * and answer the bag request with chosen items. PutInBag and TakeFromBag then change that bag by
+ * 66/4 updates, and BagInStep holds the game's props to it. ItemTests uses them to check
  * sorting, counting, box opening and the suit logic. BackPackEntryTests answers every request the
  * main hall waits on, then walks the backpack's dress-up tab. Calls follow the order Connect, then
  * Bag or Open, inside each fresh test instance.
@@ -29,6 +30,15 @@
         /// stops it through ?.
         /// </summary>
         protected GameServer server;
+
+        /// <summary>The inventory type whose stacks BackPackModel lists in BagPropsList.</summary>
+        const int PropsType = 4;
+
+        /// <summary>
+        /// The items the server holds in the player's bag. The server's threads read it while the test
+        /// changes it, so the array is always replaced whole and never written into.
+        /// </summary>
+        volatile NetPacket[] held = new NetPacket[0];
 
         /// <summary>
         /// The table reader and every singleton the game keeps between tests are cleared before
@@ -125,8 +135,15 @@
             // holding only the items whose inventoryType matches; Item(1, 4, 2033, 1) lands in the
             // type-4 list while the other four lists stay empty, and an item of any other type is
             // dropped.
-            server.On(66, 1, req => Array.ConvertAll(new[] { 2, 3, 4, 6, 9 }, t => GameServer.Pack(66, 2, "inventoryType", t,
-                "itemList", new List<NetPacket>(Array.FindAll(items, i => i.GetField<int>("inventoryType") == t)))));
+            held = items;
+            server.On(66, 1, req =>
+            {
+                // Read once, so all five lists show the same moment; a later request gets the bag
+                // as PutInBag and TakeFromBag have left it.
+                var now = held;
+                return Array.ConvertAll(new[] { 2, 3, 4, 6, 9 }, t => GameServer.Pack(66, 2, "inventoryType", t,
+                    "itemList", new List<NetPacket>(Array.FindAll(now, i => i.GetField<int>("inventoryType") == t))));
+            });
             bool got = false;
             Action done = () => got = true;
             // Subscribed before the request goes out so a fast reply cannot fire unseen, and
@@ -137,6 +154,75 @@
             BackPackModel.Instance._callbackOnReceiveBackPackList -= done;
         }
 
+        /// <summary>
+        /// The server puts a stack into the bag: a 66/4 naming the item's own type and place, where it
+        /// replaces whatever the server held.
+        /// </summary>
+        protected void PutInBag(NetPacket item)
+        {
+            int type = item.GetField<int>("inventoryType");
+            int place = item.GetField<int>("place");
+            var now = new List<NetPacket>(Array.FindAll(held, i => !IsAt(i, type, place)));
+            now.Add(item);
+            held = now.ToArray();
+            server.Push(GameServer.Pack(66, 4, "inventoryType", type, "place", place, "item", item));
+        }
+
+        /// <summary>The server empties a place of the bag: a 66/4 with no item field.</summary>
+        protected void TakeFromBag(int type, int place)
+        {
+            // Emptying a place the server never filled is a slip in the test itself.
+            Assert.True(Array.Exists(held, i => IsAt(i, type, place)), "nothing held at " + type + "/" + place);
+            held = Array.FindAll(held, i => !IsAt(i, type, place));
+            server.Push(GameServer.Pack(66, 4, "inventoryType", type, "place", place));
+        }
+
+        /// <summary>Waits until the game's props are the stacks the server holds, then checks their totals.</summary>
+        protected void BagInStep()
+        {
+            // A timeout is not asserted here: the Equal after it fails with both bags in its message.
+            Until(() => GameProps() == HeldProps());
+            Assert.Equal(HeldProps(), GameProps());
+            foreach (var item in held)
+            {
+                if (item.GetField<int>("inventoryType") != PropsType) continue;
+                int id = item.GetField<int>("itemTemplateId");
+                Assert.Equal(HeldCount(id), BackPackModel.Instance.GetItemCountById(id));
+            }
+        }
+
+        // Places are numbered within a bag type, so only the two together name a stack.
+        static bool IsAt(NetPacket item, int type, int place)
+        {
+            return item.GetField<int>("inventoryType") == type && item.GetField<int>("place") == place;
+        }
+
+        int HeldCount(int id)
+        {
+            int sum = 0;
+            foreach (var item in held)
+                if (item.GetField<int>("itemTemplateId") == id) sum += item.GetField<int>("count");
+            return sum;
+        }
+
+        string HeldProps()
+        {
+            var props = new List<NetPacket>(Array.FindAll(held, i => i.GetField<int>("inventoryType") == PropsType));
+            return Stacks(props.ConvertAll(i => i.GetField<int>("itemTemplateId") + "x" + i.GetField<int>("count")));
+        }
+
+        static string GameProps()
+        {
+            return Stacks(BackPackModel.Instance.BagPropsList.ConvertAll(i => i.BagItem_itemTemplateId + "x" + i.BagItem_count));
+        }
+
+        // Sorted, so that two bags with the same stacks read the same: "2032x1, 2032x2, 2033x5".
+        static string Stacks(List<string> stacks)
+        {
+            stacks.Sort(StringComparer.Ordinal);
+            return string.Join(", ", stacks.ToArray());
+        }
+
         /// <summary>A shipped UI prefab, loaded and made as the game makes its windows.</summary>
         protected static GameObject Open(string path)
         {
@@ -153,6 +239,18 @@
     {
         // The shipped bag items: the gift box 2032 opens with its key 2033; 2031 is a voucher for the car 2001; the
         // cap 2041 and the shoes 2042 come in the suit box 2051.
+
+        /// <summary>The backpack's detail view, showing the first stack of an item in the bag.</summary>
+        static ItemDetailViewCtrl DetailOf(int id)
+        {
+            var detail = Open("ResUIPrefabs/BackPackScene/DetailViewPrefab").GetComponent<ItemDetailViewCtrl>();
+            // One frame after instantiating lets the view's start-up code run before
+            // UpdateDetailView fills it.
+            Player.RunFrame();
+            detail.UpdateDetailView(BackPackModel.Instance.BagPropsList.Find(i => i.BagItem_itemTemplateId == id));
+            return detail;
+        }
+
         [Fact]
         public void BagListsArriveSortedAndCountedThenUpdate()
         {
@@ -171,13 +269,16 @@
             // A 66/4 with no item field is a Remove for place 4, taking the single-2032 stack
             // away; the next 66/4 carries an item for place 1 and is an Update that sets 2033's
             // stack to 5, and both are seen in arrival order.
-            server.Push(GameServer.Pack(66, 4, "inventoryType", 4, "place", 4));
-            server.Push(GameServer.Pack(66, 4, "inventoryType", 4, "place", 1, "item", Item(1, 4, 2033, 5)));
+            TakeFromBag(4, 4);
+            PutInBag(Item(1, 4, 2033, 5));
             Assert.True(Until(() => seen.Count == 2));
             Assert.Equal(new[] { UpdateItemType.Remove, UpdateItemType.Update }, seen);
             // Four stacks minus the removed one leave 3.
             Assert.Equal(3, BackPackModel.Instance.BagPropsList.Count);
             Assert.Equal(5, BackPackModel.Instance.GetItemCountById(2033));
+            // It was the single 2032 that went: the stack of 2 at place 2 is still there.
+            Assert.Equal(2, BackPackModel.Instance.GetItemCountById(2032));
+            BagInStep();
         }
 
         [Fact]
@@ -186,13 +287,15 @@
             Connect();
             Bag(Item(2, 4, 2032, 2));
             // A 66/4 for the empty place 4 adds a second stack, giving 2 + 1 = 3.
-            server.Push(GameServer.Pack(66, 4, "inventoryType", 4, "place", 4, "item", Item(4, 4, 2032, 1)));
-            Assert.True(Until(() => BackPackModel.Instance.BagPropsList.Count == 2));
+            PutInBag(Item(4, 4, 2032, 1));
+            BagInStep();
+            Assert.Equal(2, BackPackModel.Instance.BagPropsList.Count);
             Assert.Equal(3, BackPackModel.Instance.GetItemCountById(2032));
             // Another 66/4 for the same place replaces that stack instead of adding to it, so the
             // total becomes 2 + 4 = 6, not 7.
-            server.Push(GameServer.Pack(66, 4, "inventoryType", 4, "place", 4, "item", Item(4, 4, 2032, 4)));
-            Assert.True(Until(() => BackPackModel.Instance.BagPropsList.Exists(i => i.BagItem_count == 4)));
+            PutInBag(Item(4, 4, 2032, 4));
+            BagInStep();
+            Assert.True(BackPackModel.Instance.BagPropsList.Exists(i => i.BagItem_count == 4));
             Assert.Equal(6, BackPackModel.Instance.GetItemCountById(2032));
         }
 
@@ -201,11 +304,7 @@
         {
             Connect();
             Bag(Item(2, 4, 2032, 2));
-            var detail = Open("ResUIPrefabs/BackPackScene/DetailViewPrefab").GetComponent<ItemDetailViewCtrl>();
-            // One frame after instantiating lets the view's start-up code run before
-            // UpdateDetailView fills it.
-            Player.RunFrame();
-            detail.UpdateDetailView(BackPackModel.Instance.BagPropsList[0]);
+            var detail = DetailOf(2032);
             Assert.Equal("Gift box", detail.commonLabelName.text);
             Assert.True(detail.commonBtnUse.activeSelf);
 
@@ -218,8 +317,9 @@
 
             // The key arrives at place 5, and the 66/3 handler is set before use so the 87/22
             // award reply, item 2701 with count 3, is ready when the request comes.
-            server.Push(GameServer.Pack(66, 4, "inventoryType", 4, "place", 5, "item", Item(5, 4, 2033, 1)));
-            Assert.True(Until(() => BackPackModel.Instance.GetItemCountById(2033) == 1));
+            PutInBag(Item(5, 4, 2033, 1));
+            BagInStep();
+            Assert.Equal(1, BackPackModel.Instance.GetItemCountById(2033));
             List<AwardDataStruct> award = null;
             BackPackModel.Instance._callbackOnReceiveBoxDraw = (a, resolve, count) => award = a;
             server.On(66, 3, req => new[] { GameServer.Pack(87, 22, "result", 0, "resolve", false, "resolveCount", 0,
@@ -234,8 +334,9 @@
             Assert.Equal(3, award[0].count);
 
             // With keys for both boxes, more than batchOpenNumber open: the batch opener asks how many.
-            server.Push(GameServer.Pack(66, 4, "inventoryType", 4, "place", 5, "item", Item(5, 4, 2033, 2)));
-            Assert.True(Until(() => BackPackModel.Instance.GetItemCountById(2033) == 2));
+            PutInBag(Item(5, 4, 2033, 2));
+            BagInStep();
+            Assert.Equal(2, BackPackModel.Instance.GetItemCountById(2033));
             detail.OnUseCommonItem();
             // With two boxes and two keys the view sends nothing at once and instead builds the
             // batch opener under tranMultiOpner, showing 2 available.
@@ -246,6 +347,79 @@
             UICamera.Click(opener.Find("AddButton").gameObject);
             UICamera.Click(opener.Find("ButtonOpen").gameObject);
             Assert.True(Until(() => server.Last(66, 3).GetField<int>("count") == 2));
+        }
+
+        [Fact]
+        public void EachUpdateLeavesTheOtherStacksAlone()
+        {
+            Connect();
+            Bag(Item(1, 4, 2033, 1), Item(2, 4, 2032, 2), Item(4, 4, 2032, 1), Item(5, 4, 2031, 1));
+            BagInStep();
+            // The smaller 2032 stack grows from 1 to 7: 2 + 7 = 9.
+            PutInBag(Item(4, 4, 2032, 7));
+            BagInStep();
+            Assert.Equal(9, BackPackModel.Instance.GetItemCountById(2032));
+            // A second 2033 stack at a new place: 1 + 3 = 4.
+            PutInBag(Item(6, 4, 2033, 3));
+            BagInStep();
+            Assert.Equal(4, BackPackModel.Instance.GetItemCountById(2033));
+            // Emptying place 2 leaves the 7 at place 4.
+            TakeFromBag(4, 2);
+            BagInStep();
+            Assert.Equal(7, BackPackModel.Instance.GetItemCountById(2032));
+        }
+
+        [Fact]
+        public void AnEmptiedPlaceTakesAnotherItem()
+        {
+            Connect();
+            Bag(Item(2, 4, 2032, 2), Item(5, 4, 2031, 1));
+            // BagInStep visits only ids still held, so the zeros are asked for by hand.
+            TakeFromBag(4, 5);
+            BagInStep();
+            Assert.Equal(0, BackPackModel.Instance.GetItemCountById(2031));
+            PutInBag(Item(5, 4, 2033, 1));
+            BagInStep();
+            Assert.Equal(0, BackPackModel.Instance.GetItemCountById(2031));
+            TakeFromBag(4, 2);
+            TakeFromBag(4, 5);
+            BagInStep();
+            Assert.Empty(BackPackModel.Instance.BagPropsList);
+            Assert.Equal(0, BackPackModel.Instance.GetItemCountById(2032));
+            Assert.Equal(0, BackPackModel.Instance.GetItemCountById(2033));
+        }
+
+        [Fact]
+        public void UpdatesSentTogetherApplyInOrder()
+        {
+            Connect();
+            Bag(Item(2, 4, 2032, 2), Item(5, 4, 2033, 1));
+            var seen = new List<UpdateItemType>();
+            BackPackModel.Instance.onReceivePersonBagUpdateForGlobal = (t, i, vo, u) => seen.Add(u);
+            // No frame runs between these; the later 4 must win over the 9, and the Remove over the 6.
+            PutInBag(Item(2, 4, 2032, 9));
+            PutInBag(Item(2, 4, 2032, 4));
+            PutInBag(Item(5, 4, 2033, 6));
+            TakeFromBag(4, 5);
+            Assert.True(Until(() => seen.Count == 4));
+            Assert.Equal(new[] { UpdateItemType.Update, UpdateItemType.Update, UpdateItemType.Update, UpdateItemType.Remove }, seen);
+            BagInStep();
+            Assert.Equal(4, BackPackModel.Instance.GetItemCountById(2032));
+            Assert.Equal(0, BackPackModel.Instance.GetItemCountById(2033));
+        }
+
+        [Fact]
+        public void TheBoxIsRefusedAgainOnceItsKeyIsGone()
+        {
+            Connect();
+            Bag(Item(2, 4, 2032, 2), Item(5, 4, 2033, 1));
+            var detail = DetailOf(2032);
+            string error;
+            Assert.True(detail.CanUseItem(2032, out error));
+            TakeFromBag(4, 5);
+            BagInStep();
+            Assert.False(detail.CanUseItem(2032, out error));
+            Assert.EndsWith("Gift key", error);
         }
 
         [Fact]
